The batch target loudness is always derived from the files themselves: the loudest level every file can reach with its true peak at the limit. Nobody can ask for a chosen level, such as a delivery or streaming spec, so matching a fixed target means a separate tool pass. The engine should optionally take a fixed target LUFS and keep the true-peak limit. Files whose peak stops them short should end at the limit, and the log should name them at analysis. With no fixed target, results and log output should stay exactly as they are now.

Today `AnalyzeFilesAsync` always computes the target the same way. It takes the measured file with the smallest `CurrentLufs + (TargetTpDb − CurrentTruePeakDb)` and uses that value as `target` for every file. It sets `TargetLufs` and `RequiredGain = target − CurrentLufs`, then logs "Target LUFS: … (limited by …)". The engine has no input that carries a level the user chose. A caller can only pass a different value to `RunConvergenceLoopAsync` by hand, and nothing would then report which files can't get there.

The convergence loop is already fit for a target that some files can't reach. Each step corrects by `Math.Min(targetLufs − AfterLufs, TargetTpDb − AfterTp)`, so a peak-limited file settles at the TP limit below target. The doc comment already says so. The real gaps are in how the target is chosen, how the starting gain is picked, and what gets reported.

I'll add a nullable `FixedTargetLufs` property. Null means today's behaviour. A value replaces the derived target. The setter rejects a non-finite number with `ArgumentOutOfRangeException`, because NaN already means "no file measured" in the return value, and an infinite target would make the gain meaningless. I check in the setter rather than in `AnalyzeFilesAsync` so the error shows up where the bad value is assigned. The UI probably needs a field to drive this, but that sits outside this class. Nothing else in the engine's public surface changes, so existing construction and calls keep compiling and behaving the same.

The expression `CurrentLufs + (TargetTpDb − CurrentTruePeakDb)` is now needed in five places: the `MinBy`, the derived target, the `RequiredGain` cap, the per-file reach check and the starting gain. So I'll lift it into a private `PeakLimitedLufs(AudioFileInfo)`. It has to stay bitwise identical to the current inline form. The auto path depends on the target being exactly equal to the decisive file's own peak-limited level, and one shared expression guarantees that.

In analysis I still find the decisive file in both modes. In fixed mode its value is worth showing, because it tells the user the highest common level the batch allows. `target` becomes `FixedTargetLufs ?? peakLimited`. `RequiredGain` becomes `Math.Min(target, PeakLimitedLufs(info)) − CurrentLufs`, so it states the gain the file will actually get rather than one the TP limit forbids. In auto mode the target is the minimum of all those levels, so the `Min` always returns `target` and `RequiredGain` keeps its present value for every file. The log splits on whether a fixed target is set. The auto branch keeps the current message character for character. The fixed branch prints the fixed target and the peak-limited ceiling with the file that sets it. It also prints one line per file whose `PeakLimitedLufs` is strictly below the target, with the level it will stop near. In auto mode no file is strictly below its own minimum, so that list could never print there anyway.

The starting gain in `Converge` is `targetLufs − info.CurrentLufs`. That is harmless when the target is derived, because it never exceeds any file's headroom. With a fixed target above a file's reach, it starts the file above the TP limit. That costs an extra iteration. Worse, with `MaxIterations` set to 1 the loop stops right there, and `SaveFile` would write the file with its true peak over the limit. Starting at `Math.Min(targetLufs, PeakLimitedLufs(info)) − info.CurrentLufs` applies the same "smaller of the two distances" rule the loop already uses, only with the analysis measurements. For the auto target this is exactly the old value. The one exception would be if a caller changed `TargetTpDb` between analysis and convergence, which is probably not something any caller does.

I considered clamping the target itself down to the peak-limited level in fixed mode. That would quietly turn a fixed target back into the automatic one for the whole batch, and files with headroom would miss a level they could reach. Keeping one shared target and letting each file stop at its own limit is what the loop's comment already describes. I also considered a flag for "peak-limited" in the convergence log line. That would change the text in auto mode whenever DC removal nudges the decisive file's peak, so I'm leaving that log untouched and reporting reach at analysis.

Example with `TargetTpDb` at −1: file A measures LUFS −20, TP −6, and file B measures LUFS −16, TP −0.5. Their peak-limited levels are −15 for A and −16.5 for B. With no fixed target, the target is −16.5, limited by B. A gets +3.5 dB and B gets −0.5 dB, the same as now, and so is the log line.

With `FixedTargetLufs = −14`, the target is −14 and the log reports a ceiling of −16.5 set by B. Both A (stops near −15.00) and B (stops near −16.50) are listed as unable to reach it. A's `RequiredGain` is +5 instead of +6, and B's is −0.5 instead of +2. Under the present starting rule, B would start at +2 dB with its peak around +1.5 dBTP before correcting. Under the new rule it starts at −0.5, at the limit. With `FixedTargetLufs = −18`, both files can reach it, nothing is listed, A gets +2 and B gets −2.

The edge cases are modest. A fixed target with no measurable files still returns NaN, because the early return comes before the new code. A fixed target below the derived one just means every file is reachable and some get negative gain. A fixed target above `TargetTpDb` in LUFS terms makes every file peak-limited, and each one is listed, which is the honest report.

Three comments become inaccurate and need updating: the class summary (analysis may take a fixed target), the `AnalyzeFilesAsync` summary (what the fixed target replaces and what `RequiredGain` now means) and the `RunConvergenceLoopAsync` summary (where the starting gain comes from).

Tests should cover these points. The derived target, `RequiredGain` and the log text are unchanged when the property is null. A fixed target above one file's reach leaves that file's `AfterTp` at or under the limit and its `AfterLufs` below target, even with `MaxIterations` of 1. A reachable fixed target gets every file within `TpConvergence` of it. Assigning NaN or infinity throws.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Brings a batch of WAV files to one integrated loudness under a true-peak limit: analysis picks
-/// the target, a per-file loop settles the gain, and the save step writes the results. Each
-/// worker holds one file's samples at a time; files are re-read in each step.
+/// the target (or takes FixedTargetLufs), a per-file loop settles the gain, and the save step
+/// writes the results. Each worker holds one file's samples at a time; files are re-read in each
+/// step.
 /// </summary>
 public class LufsUnifierEngine
 {
@@ -18,6 +19,20 @@
     public int MaxIterations { get; set; } = Constants.DefaultMaxIterations;
     public double TpConvergence { get; set; } = Constants.DefaultTpConvergence;
     public int MaxWorkers { get; set; } = Constants.DefaultMaxWorkers;
+
+    private double? _fixedTargetLufs;
+
+    /// <summary>
+    /// Integrated loudness to bring every file to instead of the derived target; null derives it.
+    /// The true-peak limit still applies, so a file that cannot reach it ends at its peak limit.
+    /// </summary>
+    public double? FixedTargetLufs
+    {
+        get => _fixedTargetLufs;
+        set => _fixedTargetLufs = value is double v && !double.IsFinite(v)
+            ? throw new ArgumentOutOfRangeException(nameof(value), v, "Fixed target LUFS must be finite.")
+            : value;
+    }
     public Func<bool>? CancelCallback { get; set; }
     public Action<string, double>? ProgressCallback { get; set; }
     public Action<string>? LogMessage { get; set; }
@@ -44,9 +59,11 @@
     }
 
     /// <summary>
-    /// Measures every file (results in input order). The target is the loudest level every file
-    /// reaches with its true peak at TargetTpDb: the minimum of LUFS + (TargetTpDb − TP). NaN when
-    /// no file could be measured.
+    /// Measures every file (results in input order). The target is FixedTargetLufs when set;
+    /// otherwise it is the loudest level every file reaches with its true peak at TargetTpDb: the
+    /// minimum of LUFS + (TargetTpDb − TP). RequiredGain is the gain towards the target, capped at
+    /// the file's true-peak headroom; with a fixed target, files that cannot reach it are logged.
+    /// NaN when no file could be measured.
     /// </summary>
     public async Task<(List<AudioFileInfo> infos, double targetLufs)> AnalyzeFilesAsync(List<string> paths)
     {
@@ -61,24 +78,40 @@
             return (infos, double.NaN);
         }
 
-        var decisive = measured.MinBy(f => f.CurrentLufs + (TargetTpDb - f.CurrentTruePeakDb))!;
-        double target = decisive.CurrentLufs + (TargetTpDb - decisive.CurrentTruePeakDb);
+        var decisive = measured.MinBy(f => PeakLimitedLufs(f))!;
+        double peakLimited = PeakLimitedLufs(decisive);
+        double target = FixedTargetLufs ?? peakLimited;
         foreach (var info in measured)
         {
             info.TargetLufs = target;
-            info.RequiredGain = target - info.CurrentLufs;
+            // A file whose peak would pass TargetTpDb at the target only gets as far as the limit.
+            info.RequiredGain = Math.Min(target, PeakLimitedLufs(info)) - info.CurrentLufs;
         }
 
         LogMessage?.Invoke("");
-        LogMessage?.Invoke($"Target LUFS: {target:F2} (limited by {decisive.FileName}: " +
-            $"LUFS {decisive.CurrentLufs:F2}, TP {decisive.CurrentTruePeakDb:F2} dB)");
+        if (FixedTargetLufs is null)
+        {
+            LogMessage?.Invoke($"Target LUFS: {target:F2} (limited by {decisive.FileName}: " +
+                $"LUFS {decisive.CurrentLufs:F2}, TP {decisive.CurrentTruePeakDb:F2} dB)");
+        }
+        else
+        {
+            LogMessage?.Invoke($"Target LUFS: {target:F2} (fixed; the TP limit allows up to {peakLimited:F2}, " +
+                $"set by {decisive.FileName})");
+            foreach (var info in measured.Where(f => PeakLimitedLufs(f) < target))
+            {
+                LogMessage?.Invoke($"  {info.FileName} cannot reach the target under the TP limit: " +
+                    $"stops near {PeakLimitedLufs(info):F2} LUFS");
+            }
+        }
         return (infos, target);
     }
 
     /// <summary>
-    /// Per measured file: applies the gain (with DC removal), re-measures and corrects it by the
-    /// smaller of the LUFS shortfall and the true-peak headroom, until that correction is within
-    /// TpConvergence or MaxIterations is reached. A file limited by its peak ends below target.
+    /// Per measured file: applies the gain (with DC removal), starting from the smaller of the
+    /// LUFS shortfall and the true-peak headroom measured in analysis, re-measures and corrects it
+    /// by the smaller of the two again, until that correction is within TpConvergence or
+    /// MaxIterations is reached. A file limited by its peak ends below target.
     /// </summary>
     public async Task<List<IterationResult>> RunConvergenceLoopAsync(List<AudioFileInfo> infos, double targetLufs)
     {
@@ -109,6 +142,9 @@
                 source, results.Count);
         }).ConfigureAwait(false);
     }
+
+    // The loudest level a file reaches with its true peak at TargetTpDb (gain moves LUFS and TP alike).
+    private double PeakLimitedLufs(AudioFileInfo info) => info.CurrentLufs + (TargetTpDb - info.CurrentTruePeakDb);
 
     private AudioFileInfo AnalyzeFile(string path, int index, int total)
     {
@@ -162,7 +198,9 @@
         try
         {
             var (samples, sampleRate, channels, _, _) = AudioProcessor.ReadWavFileEx(info.FilePath);
-            double gain = targetLufs - info.CurrentLufs;
+            // Start at the target, or at the peak limit when that is lower, so a file that cannot
+            // reach a fixed target does not begin above TargetTpDb.
+            double gain = Math.Min(targetLufs, PeakLimitedLufs(info)) - info.CurrentLufs;
             int iteration = 0;
             while (true)
             {
